Proj_edit, FileEdit_form and GuideEdit_form each carry their own copy of the steps that read the selected tree node's name, id and path into the Redact_* fields and give up when the node has no row in the current table. The copies have already drifted slightly in the columns they ask for, and a correction to one is easily missed in the others. Those steps should exist once and serve all three methods. Which nodes each method accepts, what it leaves in the Redact_* fields and when it returns early must stay exactly as they are.

When a tree node is selected, three methods do the same work. Each copies the node's text into Redact_N and its Tag into Redact_M, queries the current table for that NODEID, returns if no row comes back, and otherwise stores column 1, the NODEPATH, in Redact_D. FileEdit_form and GuideEdit_form then parse column 2 as the node type and decide from it whether the requested mark is allowed. Proj_edit stops after the path.

Nothing is wrong with the result today; the trouble is upkeep. The Redact_* fields are static, and the dialogs and their callers probably depend on all of them describing the same node. That agreement is spelled out three times, and the query in Proj_edit already differs from the other two because it leaves out NODETYPE. Anyone changing how a node is looked up has to find every copy and keep the early return in each.

I want one private static method, Redact_Node, that takes the tree node, fills the three fields and returns the row it found, or null when there is none. Static fits because it touches only static fields and the static tablename. Being private, it adds nothing to the surface that PATM_Affair inherits, so that subclass and the menu handlers that call these three methods are unaffected.

I considered returning the node type as an int, with a special value for a missing row. That would make Proj_edit parse a NODETYPE it never looks at today, so a row with an unreadable type would start to fail there. Returning the DataRow leaves the parsing with the two methods that need it. A bool with an out parameter would also work, but it gives Proj_edit a variable it has no use for. I also thought about merging the two file and folder methods completely, but their type rules are opposed and they open different dialogs, so only the lookup is truly shared.

The rules that follow the lookup stay with their methods. Take a node with text b.doc and Tag 17 whose row has NODEPATH data\b.doc and NODETYPE 0. Now, FileEdit_form with mark 1 sets Redact_N to b.doc, Redact_M to 17 and Redact_D to data\b.doc, gets a btype of 0 and goes on to its dialog, while GuideEdit_form with mark 1 fills the same fields and returns because btype is 0 and mark is not 2. With Redact_Node the fields receive the same three values, Drow[2] parses to the same 0, and the same conditions give the same outcomes.

The missing row matters more, because the order of the assignments shows. If Tag 17 has no row in the current table, each method at present leaves b.doc and 17 in Redact_N and Redact_M, leaves Redact_D at the empty string it was reset to at the start, and returns without a dialog. Redact_Node sets the first two fields before it queries and returns null before it reaches Redact_D, so that state is preserved. A null Tag still fails at ToString, after Redact_N is set, just as it does now.

The one difference in what is sent to the database is that Proj_edit asks for NODETYPE as well. The other two methods already select that column from the same table name, so it is safe to request, and NODEPATH remains at index 1. The DSfiles locals in FileEdit_form and GuideEdit_form lose their purpose and go. The one in Proj_edit stays, since its handling of list items probably still uses it; I leave that side alone because it starts from a ListViewItem and not a TreeNode.

A test should pin the three fields and the return for one node that has a row and one that does not, through each of the three methods. It should also cover the type rules: a type 1 node with mark 1 must return early from FileEdit_form and pass the check in GuideEdit_form, and with mark 2 it must return early from both. With no node selected, the lookup must not run at all, which the existing null check on SelectedNode continues to ensure.

@@ -312,6 +312,21 @@
         }
 
         #region "文件树节点处理机制"
+        //Redact_Node：将选中树节点的名称、编号、路径读入Redact_*，并返回该节点的记录
+        private static DataRow Redact_Node(TreeNode Node)
+        {
+            Redact_N = Node.Text;
+            // The node's Tag must be non-null; it holds the NODEID used in the next query.
+            Redact_M = Node.Tag.ToString();
+            // Columns are NODEID, NODEPATH, NODETYPE; callers read the type at index 2.
+            DataSet DSfiles = OledbHelper.getDataSet("select NODEID,NODEPATH,NODETYPE from " + tablename + " where NODEID=" + Redact_M, tablename);//NODETYPE0是文件，其余是目录
+            // Without a row in the current table the result is null and Redact_D is left as it
+            // was.
+            if (DSfiles.Tables[0].Rows.Count == 0) return null;
+            Redact_D = DSfiles.Tables[0].Rows[0][1].ToString();
+            return DSfiles.Tables[0].Rows[0];
+        }
+
         //Proj_edit：项目编辑功能，查询项目
         public void Proj_edit(string nob, Object sender, int mark)
         {
@@ -348,13 +363,9 @@
                 if (((TreeView)sender).SelectedNode != null)
                 {
                     Tnode = ((TreeView)sender).SelectedNode;
-                    Redact_N = ((TreeView)sender).SelectedNode.Text;
-                    Redact_M = ((TreeView)sender).SelectedNode.Tag.ToString();
-                    DSfiles = OledbHelper.getDataSet("select NODEID,NODEPATH from " + tablename + " where NODEID=" + Redact_M, tablename);
                     // An id with no row in the current table ends the edit before any dialog
                     // opens.
-                    if (DSfiles.Tables[0].Rows.Count == 0) return;
-                    Redact_D = DSfiles.Tables[0].Rows[0][1].ToString();
+                    if (Redact_Node(Tnode) == null) return;
                 }
             }
 
@@ -755,18 +766,14 @@
             Redact_M = "";
             Redact_D = "";
             TreeNode Tnode = new TreeNode();
-            DataSet DSfiles = new DataSet();
             // With nothing selected the dialog still opens, and results are added to a node that
             // is not part of any tree.
             if (((TreeView)sender).SelectedNode != null)
             {
                 Tnode = ((TreeView)sender).SelectedNode;
-                Redact_N = ((TreeView)sender).SelectedNode.Text;
-                Redact_M = ((TreeView)sender).SelectedNode.Tag.ToString();
-                DSfiles = OledbHelper.getDataSet("select NODEID,NODEPATH,NODETYPE from " + tablename + " where NODEID=" + Redact_M, tablename);
-                if (DSfiles.Tables[0].Rows.Count == 0) return;
-                Redact_D = DSfiles.Tables[0].Rows[0][1].ToString();
-                int btype = int.Parse(DSfiles.Tables[0].Rows[0][2].ToString());
+                DataRow Drow = Redact_Node(Tnode);
+                if (Drow == null) return;
+                int btype = int.Parse(Drow[2].ToString());
                 // Modify and delete go on only for file nodes (type 0); adding is allowed under
                 // any node.
                 if (btype != 0 && mark > 0) return;
@@ -817,17 +824,13 @@
             Redact_M = "";
             Redact_D = "";
             TreeNode Tnode = new TreeNode();
-            DataSet DSfiles = new DataSet();
             // Only the tree branch exists here; a sender of any other type fails at the cast.
             if (((TreeView)sender).SelectedNode != null)//mark=0添加，1修改
             {
                 Tnode = ((TreeView)sender).SelectedNode;
-                Redact_N = ((TreeView)sender).SelectedNode.Text;
-                Redact_M = ((TreeView)sender).SelectedNode.Tag.ToString();
-                DSfiles = OledbHelper.getDataSet("select NODEID,NODEPATH,NODETYPE from " + tablename + " where NODEID=" + Redact_M, tablename);//NODETYPE0是文件，其余是目录
-                if (DSfiles.Tables[0].Rows.Count == 0) return;
-                Redact_D = DSfiles.Tables[0].Rows[0][1].ToString();
-                int btype = int.Parse(DSfiles.Tables[0].Rows[0][2].ToString());
+                DataRow Drow = Redact_Node(Tnode);
+                if (Drow == null) return;
+                int btype = int.Parse(Drow[2].ToString());
                 //判断是否可进行目录修改，因为文件只能通过上传和删除实现；文件不能进行相关操作
                 if (btype == 0 && mark != 2) return;
                 if (btype > 0 && mark == 2) return;
